A date question can be saved with a lower and an upper date that rule out every possible answer, such as a lower date after the upper one. Pressing OK should refuse such a range with an explanatory message, so authors don't publish unanswerable questions.

The only range check validateValues makes today is that at least one bound is present: it complains when bounds validation is chosen and both operator combos stand at index 0. After that it goes straight to the question ID. Nothing compares the two dates, so a lower bound of 2024-06-01 with an upper bound of 2024-01-01 passes this check, although no answer can satisfy both sides.

I put the comparison right after the existing bound check and report it through ErrorIf, so the user gets the same treatment as for the other mistakes, on tabPageValidation and with the lower picker as the control to correct. Silently swapping the dates would be friendlier on the surface, but it would guess at what the author means, and with one inclusive and one exclusive operator the guess is easily wrong. The other messages come from Resources; a new entry there would have to be made outside this class, so this text is a plain literal for now and remains untranslated.

Comparing the raw dates is not enough, because an exclusive bound rules out its own day. I therefore work out the first and last day still allowed, moving one day inwards for operator index 2, and refuse when the first is later than the last. With both pickers on 2024-03-10 and both operators inclusive, the first and last day are equal and OK goes on as it does now. If the lower operator is exclusive, the first day becomes 2024-03-11, the last stays 2024-03-10, and the range is refused, whereas the present check lets it through. Using only the Date part keeps a time of day in a picker from affecting the result.

The check applies only when both bounds are present and both are specified dates, since a field's value is not known while the question is being designed. A question already stored with an impossible range is also refused the next time someone presses OK on it, which is intended. Tests should pin down reversed dates, equal dates with inclusive and exclusive operators, two exclusive bounds on neighbouring days, and a field operand on one side, which must still be accepted.

@@ -119,6 +119,7 @@
         private string WARNING_QUESTION_CHANGED = Resources.MSG_QUESTIONDIALOG_question_changed;
         private string MESS_CONTINUE = Resources.MSG_QUESTIONDIALOG_continue;
         private string ERROR_ENTER_AT_LEAST_ONE_BOUND = Resources.MSG_QUESTIONDIALOG_one_bound_required;
+        private string ERROR_BOUNDS_EXCLUDE_EVERY_DATE = "No date lies within the specified lower and upper bounds.";
 
         public DialogQuestionTypeDate( bool readOnly, ElementForm targetForm, bool smart, FormObject theFormObject )
         {
@@ -537,8 +538,9 @@
         }
 
         /// <summary>
-        /// Runs the checks in order: answer field, default field, at least one bound, then the
-        /// question ID. As a side effect it may fill the ID box with a generated ID.
+        /// Runs the checks in order: answer field, default field, at least one bound, a possible
+        /// date range, then the question ID. As a side effect it may fill the ID box with a
+        /// generated ID.
         /// </summary>
         private bool validateValues()
         {
@@ -552,6 +554,20 @@
 
                 // Check at least one bound
                 ErrorIf( ERROR_ENTER_AT_LEAST_ONE_BOUND, comboBoxAnswerValidation_operator_lower, tabPageValidation, radioButtonAnswerValidation_bounds.Checked && comboBoxAnswerValidation_operator_lower.SelectedIndex == 0 && comboBoxAnswerValidation_operator_upper.SelectedIndex == 0 );
+
+                // Check that two specified dates leave at least one valid day
+                if ( radioButtonAnswerValidation_bounds.Checked
+                    && comboBoxAnswerValidation_operator_lower.SelectedIndex != 0 && comboBoxAnswerValidation_fieldOrSpecifiedDate_lower.SelectedIndex == 0
+                    && comboBoxAnswerValidation_operator_upper.SelectedIndex != 0 && comboBoxAnswerValidation_fieldOrSpecifiedDate_upper.SelectedIndex == 0 )
+                {
+                    // Operator index 2 is an exclusive bound, so its own day is not a valid answer.
+                    DateTime firstDay = dateTimePickerAnswerValidation_lower.Value.Date;
+                    if ( comboBoxAnswerValidation_operator_lower.SelectedIndex == 2 ) firstDay = firstDay.AddDays( 1 );
+                    DateTime lastDay = dateTimePickerAnswerValidation_upper.Value.Date;
+                    if ( comboBoxAnswerValidation_operator_upper.SelectedIndex == 2 ) lastDay = lastDay.AddDays( -1 );
+
+                    ErrorIf( ERROR_BOUNDS_EXCLUDE_EVERY_DATE, dateTimePickerAnswerValidation_lower, tabPageValidation, firstDay > lastDay );
+                }
 
                 // Check question id
                 if ( !generatedID && textBoxQuestionID.Text.Trim() != "" )
